In the price currency dialog, OK becomes available as soon as any currency is set, including the one the price already has. The price view sets that currency before the dialog opens, so a user can convert a price to its own currency at once, without choosing anything.

OK should be available only while a currency different from the price's own is chosen. If no currency is set beforehand, any choice should still do. Pressing Cancel should leave CurrencyID at the price's own currency rather than at an abandoned choice, or null if none was set.

The dialog decides whether OK is available in one place, the handler on its own PropertyChanged. When the property is CurrencyID, it sets OkButtonEnabled to CurrencyID.HasValue. That answers whether there is a currency, but not whether it is a new one. For a dialog whose whole job is to change a price's currency, the second question is the one that matters.

The gap shows because of how the dialog is used. The price view constructs it with the price id and the currency list, then assigns the current price's CurrencyID to the dialog's CurrencyID. The handler is already attached by then, since that happens at the end of the constructor, so this assignment alone turns OK on. The constructor comment says OK stays disabled until a currency is chosen, which holds for a dialog nobody presets, but not for this use.

Take a price in currency 2. Under the present lines the caller assigns 2, HasValue is true, and OK is available before the user has touched anything; pressing it asks the service to convert from 2 to 2. Under the new lines the same assignment records 2 as the price's own currency and OkButtonEnabled becomes false. Choosing 5 makes it true, because 5 differs from 2. Going back to 2 makes it false again, and clearing to null does the same.

The dialog therefore has to know which currency the price starts from. I could add a constructor argument for it, but an optional one would leave the existing caller with today's behaviour until it is changed too, and a required one would break it. The caller already supplies the value through CurrencyID, so I would rather give that assignment a defined meaning: what is set before the dialog opens is the price's own currency. I state this on the property, because it becomes part of how the dialog is meant to be used.

That needs a line between the caller's assignment and the user's choices. Treating the first non-null value ever seen as the starting one is too simple: with no preset, the user's first pick would be taken as the price's own currency and OK would refuse it. I use Loaded to draw the line. Until it fires, a non-null CurrencyID updates the remembered value; afterwards the remembered value is fixed and CurrencyID only moves the OK state. If Loaded fires more than once, it merely sets the same flag again.

Another possibility is to read CurrencyID once inside Loaded and keep that. I prefer recording at the assignment, because the offered list leaves out blocked currencies. If a price's own currency is blocked, the selection control has no matching item, and it may write null back through a binding while the view is being set up; whether it does still has to be checked. Recording only non-null values means such a null cannot wipe out what the caller said. It also means the OK state is already right the moment the caller assigns, not only once the window has loaded.

The comparison itself is between two nullable ints, and it behaves well without a preset. If the remembered value is null and the user picks 3, HasValue is true and 3 differs from null, so OK is available exactly as today. The HasValue test has to stay in front, though: with a remembered 2 and a cleared selection, null also differs from 2, and inequality alone would offer OK with no currency at all.

Knowing the starting currency also settles what CurrencyID should say after Cancel. At present the Cancel handler only sets DialogResult to false, so with a price in 2 and an abandoned choice of 5, the property still reads 5. The price view copies a non-null CurrencyID from the dialog back to the price; it probably looks at the result first, but the dialog need not depend on that. I put the remembered value back before setting DialogResult, because setting the result is what probably starts the close, and a caller reading the property then should find 2. Without a preset it goes back to null, which the price view's null check tolerates. This covers the Cancel button only; any other way of closing the window leaves the property as it is.

The header comment has to follow, since it says OK is enabled while a currency is chosen, and so do the constructor and handler comments. The filtering of the list and the constructor's signature are not touched, so the existing construction and assignment compile as they stand. The visible difference for the price view is that OK starts out disabled when the price has a currency.

A test should pin down the sequences rather than single values. Preset 2 gives OK off, then 5 on, 2 off and null off. No preset, followed by loading and a pick of 3, gives OK on, which guards against mistaking the first pick for the starting currency. A null arriving after a preset of 2 but before loading must not make a later 2 acceptable. Finally, Cancel after picking 5 must leave CurrencyID at 2 with a preset of 2, and at null with none.

@@ -1,6 +1,8 @@
 /*
- * Offers the caller's currencies minus the blocked ones, and enables OK only while a currency is
- * chosen, by watching the dialog's own PropertyChanged for CurrencyID. OK disables the window and
+ * Offers the caller's currencies minus the blocked ones, and enables OK only while a currency other
+ * than the price's own is chosen, by watching the dialog's own PropertyChanged for CurrencyID. The
+ * price's own currency is the CurrencyID that the caller sets before the dialog opens; when none is
+ * set, any currency will do. Cancel puts that currency back. OK disables the window and
  * calls the price service's conversion with the price id, the chosen currency and the
  * convert-lines flag. On success the dialog closes with true; on error it is re-enabled and stays
  * open.
@@ -24,6 +26,10 @@
     {
         private int? currencyID;
 
+        /// <summary>
+        /// The chosen currency. What the caller sets before the dialog opens is taken as the price's own
+        /// currency: OK is not offered for it, and the Cancel button returns to it.
+        /// </summary>
         public int? CurrencyID
         {
             get { return currencyID; }
@@ -46,6 +52,10 @@
 
         private JobPriceDomainContext domainContext = new JobPriceDomainContext();
         private int priceId;
+        // The price's own currency, null when the caller sets none before the dialog opens.
+        private int? initialCurrencyID;
+        // Set once the dialog is loaded; from then on a new CurrencyID is the user's choice.
+        private bool isOpened;
 
         public PriceChangeCurrencyDlg(int priceId, List<Currency> currencyList)
         {
@@ -55,21 +65,38 @@
             // Where builds a filtered view, so the caller's list itself is left unchanged.
             CurrencyACB.ItemsSource = currencyList.Where(x => x.IsBlocked == false);
             // Attached after ConvertLines is set, so the handler sees only later changes.
-            // CurrencyID starts null, so OK stays disabled until a currency is chosen.
+            // CurrencyID starts null and the caller may then set the price's own currency, so OK stays
+            // disabled until another currency is chosen.
             this.PropertyChanged += new PropertyChangedEventHandler(PriceChangeCurrencyDlg_PropertyChanged);
+            this.Loaded += new RoutedEventHandler(PriceChangeCurrencyDlg_Loaded);
         }
 
         private void PriceChangeCurrencyDlg_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CurrencyID")
             {
-                // Clearing the currency back to null disables OK again.
-                OkButtonEnabled = CurrencyID.HasValue;
+                // Null is not recorded, so a selection cleared while the view is set up
+                // does not lose the currency that the caller has set.
+                if (!isOpened && CurrencyID.HasValue)
+                {
+                    initialCurrencyID = CurrencyID;
+                }
+                // Clearing the currency back to null, or choosing the price's own currency again,
+                // disables OK again.
+                OkButtonEnabled = CurrencyID.HasValue && CurrencyID != initialCurrencyID;
             }
+        }
+
+        private void PriceChangeCurrencyDlg_Loaded(object sender, RoutedEventArgs e)
+        {
+            isOpened = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Put back before the result is set, so a caller that reads CurrencyID
+            // when the dialog closes does not get the abandoned choice.
+            CurrencyID = initialCurrencyID;
             DialogResult = false;
         }
 
